An exporter setup tag is recognised at run time only under the name "ExporterSetup", but its descriptor can be constructed or loaded with any name. A tag with a different name ignores make requests and cannot be repaired, because every attempt to rename it is rejected, even to the right name. It should be possible to rename such a tag to the standard name, while all other renames stay rejected. The property grid should offer only the names that will be accepted, so that users do not type a name just to see it refused.

The descriptor carries a constant, `TagName`, with the value "ExporterSetup", but nothing connects that constant to the name an instance really has. The protected constructor takes any `name` and passes it to the base class, and the deserializing constructor leaves the name to the base class, which probably restores whatever was stored. A setup tag can therefore exist under another name without any complaint from this class.

That matters because `Exporter80020Runtime` compares the incoming tag name with `TagName`, and the attribute name with `MakeAttribute`, before it acts on a true value. A tag with any other name fails that comparison, so writing true to its Make attribute does not count as a make request. Nothing in the descriptor points the user to the name as the cause.

The `Name` setter then makes the situation permanent. It calls `CheckNotIsReadOnly` with `value != base.Name`, so the only value that gets through is the name the tag already has. That rule is right for a correctly named tag, because renaming it would disconnect it from the runtime. For a wrongly named tag the same rule protects the wrong name and blocks the one rename that would help.

I want the rule to be that a setup tag accepts its current name or `TagName`, and nothing else. Take a tag named "Setup1". Today, assigning "ExporterSetup" makes the condition true and the read-only check rejects it; with the new rule the condition is false and the assignment reaches `base.Name`. Take a tag already named "ExporterSetup" and assign "Setup1": the condition is true both today and afterwards, so the rename is still rejected, with the same "Name" argument passed to the check.

I considered forcing the name in the constructors instead, by ignoring the argument or rejecting anything other than `TagName`. Rejecting could stop an existing configuration from loading, and silently replacing the name would alter stored data that nobody asked to change. A derived descriptor such as `Exporter80020SetupTagDescriptor` probably passes the standard name already, but I would have to check that before tightening the constructor. Allowing the repair while leaving construction alone is the safer step, and the constructor comments can state what a different name means.

The rule should be written once, because the setter is not the only place that needs it. Code that lets a user rename a node has to know beforehand whether the new name will pass, and today it can only try and handle the failure. A public method, `CanChangeNameTo`, answers that question, and the setter passes its negated result to `CheckNotIsReadOnly`. It reads `base.Name`, just as the present condition does, so the comparison with the current name keeps its meaning, including for a null value.

The property grid needs its own support. `Name` has a setter and carries no attribute in this override, so unless the base declaration restricts it, the grid presents it as free text and the user finds out about the rule by breaking it. Marking the property with `ReadOnly( true )` would be shorter, but it would also block the repair in the very place where a user is likely to do it. A converter derived from `StringConverter` that supplies an exclusive list of standard values fits better: the grid shows a list and accepts no free typing. Conversion to and from strings is inherited from `StringConverter`, so only the offered choices differ.

The list depends on the selected tag. For "Setup1" it holds "Setup1" and "ExporterSetup", and for a correctly named tag it holds only "ExporterSetup", because showing the same name twice would look like a mistake. When several tags are selected, the context instance is not a single descriptor, and the context itself may be null when the converter is called outside a grid. In both cases I return only `TagName`, since that is the one name every setup tag accepts. The converter can be a private nested class, as nothing else has a reason to use it.

Some effects stay outside this rule. A permitted rename still goes through the base setter, so any check the base class makes, for instance against a sibling with the same name, probably still applies and may still refuse it. No tag is renamed on its own: a wrong name stays until somebody chooses the standard one. The value of `TagName` must not change either, because the runtime compares against it, and I want the comment on the constant to say so. The comment on `Name` also has to be rewritten, since it says that only the current name passes.

A test should use a small derived descriptor and pin down the rule from both sides. One created as "Setup1" must accept "Setup1" and "ExporterSetup" and reject "Other", and after the repair it must reject "Setup1" again, because that is no longer its current name. For every one of these values `CanChangeNameTo` should agree with what the setter does. The converter needs three cases: a wrongly named tag gives two entries, a correctly named tag gives one, and a null context gives only the standard name.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base tag descriptor for exporter setup. 
     /// </summary>
+    /// <remarks>
+    /// The exporter runtime recognises the setup tag by <see cref="TagName"/>. A tag that carries
+    /// another name can be renamed to the standard one, but to nothing else.
+    /// </remarks>
     [Serializable]
     internal abstract class ExporterSetupTagDescriptor : Ralvatix.ObjectModel.TagManaging.TagDescriptor    
     {
@@ -18,6 +22,10 @@
         /// descriptors.
         /// </summary>
         public const string MakeAttribute = "Make";
+
+        /// <summary>
+        /// Standard name of the setup tag. The exporter runtime compares tag names with this value.
+        /// </summary>
         internal const string TagName = "ExporterSetup";
 
         #endregion        
@@ -27,7 +35,7 @@
         /// <summary>
         ///  Constructor.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Tag name; make requests are recognised only under TagName.</param>
         /// <param name="type"></param>
         protected ExporterSetupTagDescriptor( string name, Ralvatix.ObjectModel.TagManaging.TagDescriptorType type )
             : base( name, type )
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Constructor used for deserialization.
+        /// Constructor used for deserialization. A name other than TagName is not corrected here;
+        /// it can be repaired afterwards through the Name property.
         /// </summary>
         /// <param name="deserializer"></param>        
         protected ExporterSetupTagDescriptor( ICustomDeserializer deserializer )
@@ -49,9 +58,10 @@
         #region props
 
         /// <summary>
-        /// The name is fixed once set; only assigning the current name again passes the read-only
-        /// check.
+        /// The name is fixed once set, except that a tag with another name can be renamed to
+        /// TagName. Any other new name fails the read-only check.
         /// </summary>
+        [TypeConverter( typeof( SetupNameConverter ) )]
         public override string Name
         {
             get
@@ -61,7 +71,7 @@
 
             set
             {
-                Ralvatix.Tools.Utilities.Constraints.CheckNotIsReadOnly( value != base.Name, "Name" );
+                Ralvatix.Tools.Utilities.Constraints.CheckNotIsReadOnly( !CanChangeNameTo( value ), "Name" );
                 base.Name = value;
             }
         }
@@ -86,5 +96,51 @@
 
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the Name setter lets the given name pass: the current name or TagName.
+        /// </summary>
+        public bool CanChangeNameTo( string newName )
+        {
+            return newName == base.Name || newName == TagName;
+        }
+
+        #endregion
+
+        #region types
+
+        /// <summary>
+        /// Limits the property grid to the names that the Name setter lets pass.
+        /// </summary>
+        private sealed class SetupNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            {
+                ExporterSetupTagDescriptor descriptor =
+                    context == null ? null : context.Instance as ExporterSetupTagDescriptor;
+
+                // Without a single selected tag, only the standard name is sure to be accepted.
+                if( descriptor == null || descriptor.Name == TagName )
+                {
+                    return new StandardValuesCollection( new string[] { TagName } );
+                }
+
+                return new StandardValuesCollection( new string[] { descriptor.Name, TagName } );
+            }
+        }
+
+        #endregion
     }
 }
